Each drop ceiling's thickness label always sits at the top right of its outline. When two ceilings share that corner, such as one set into the corner of another, both labels land on the same spot, so one covers the other and is awkward to read or click. I'd like to be able to choose, per ceiling, which of the four corners its label uses, with a visible label moving at once. Top right stays the default. Choosing a corner for a ceiling without a label does nothing, and a label that is removed and added again starts at the top right.

The label's place is settled in two steps, and both have the top right built in. CalculatePosition finds the largest X, gathers every vertex closer than m_fPrecision to it, and returns the gathered vertex with the largest Y. SetPosition then scales the screen point and adds a fixed (-5, 5). Neither step takes a choice of corner, so ResetPosition gives a ceiling exactly one possible label position for a given outline and view.

That is a problem as soon as two outlines have the same top right vertex. Take a ceiling (0,0), (4,0), (4,3), (0,3) and a smaller one (2,1), (4,1), (4,3), (2,3) set into its corner. Under the present lines both resolve to (4,3), both get the same shift, and the two panels coincide. Whichever is drawn last probably takes the clicks, which matters because these labels are input fields and not just text.

I could detect collisions and push labels apart automatically, but that needs every describe to know about the others, and labels would jump around while somebody edits an outline. A free offset per label is also possible, but it has to be worked out again whenever the ceiling changes shape. Picking a corner is steadier: the label stays tied to the outline, and the code that knows which ceilings are nested can decide. In the example, giving the smaller ceiling the bottom left puts its anchor at (2,1) while the larger one keeps (4,3).

For the choice itself I take two booleans, left and bottom, and store them as two signs that start at 1. Multiplying X and Y by those signs before comparing lets the one existing search serve all four corners, so I don't need four variants of it. With both signs at 1 the comparisons, their strictness and the order in which ties resolve are what they are now, so a ceiling nobody touches keeps its place.

The example I use to check the search is (0,0), (2,0), (2,3) and (1.995,5). Today the largest X is 2, the 0.01 tolerance also lets in 1.995, and the result is (1.995,5). With the default signs that holds. For the bottom right, the same three vertices are gathered and the smallest Y wins, giving (2,0). For the bottom left, the signed X values are 0, -2, -2 and -1.995, so the largest is 0, only the first vertex is gathered, and the answer is (0,0).

The value returned for an empty list needs care. It is (-100000000, -100000000) now, which is harmless when the search wants the largest X. Since the position is found by picking one vertex per contour and then picking among those, an empty contour would feed that value into the second pass, and for a left corner it would win as the leftmost point and throw the label far off the canvas. I multiply the sentinel by the signs too, so it is always on the losing side. For a left, bottom choice it becomes (100000000, 100000000), and for the default it is unchanged.

The fixed shift has to follow the corner as well. At the top right it moves the label 5 units left and 5 up, that is, inwards along X and outwards along Y. Mirroring it keeps that relation: a left corner shifts right, a bottom corner shifts down. With a scaleFactor of 2 and a screen point of (400, 300), the default still gives (195, 155), while the bottom left gives (205, 145). How neatly the panel sits at the other corners also depends on its pivot in the prefab, which still has to be checked in the editor.

On the manager I add a method next to the show one, with the same ContainsKey check, so a ceiling without a describe is ignored in the same way. On the describe, the setter repositions straight away, but only if the panel exists; before that it just remembers the signs, and the ResetPosition call that follows filling the text picks them up. Because the signs live in the describe, a new describe starts at the top right again, and I say so in the comment.

I leave the existing signatures alone. The edit view passes its converter to Initialize and the ceiling class calls the parameterless Clear, and neither needs to know about corners. The comments that promise the rightmost, topmost point, including the one at the head of the file, do become untrue, so they have to be brought in line.

A test should pin the four corners for the outline above, the unchanged default result, and the mirrored shift for one non-default corner. It should also cover an outline with an empty contour at a left corner, since that is the case most easily broken later, and a corner set for an unknown ceiling, which must pass quietly.

@@ -3,8 +3,9 @@
  * ceiling's thickness and the undo history in step. Initialize must run first: it stores the
  * metre-to-screen converter and loads the canvas and the panel template that AddDescribe clones.
  * The manager keeps two maps keyed by ceiling: one for the describe object and one for its panel
- * objects. Each DropCeilingDescribe places its panel at the ceiling's rightmost, topmost contour
- * point. It turns text typed in millimetres into a checked thickness in metres. Clicking the field
+ * objects. Each DropCeilingDescribe places its panel at one corner of the ceiling's contour, by
+ * default the rightmost, topmost point; SetDescribeCorner picks another corner for one ceiling.
+ * It turns text typed in millimetres into a checked thickness in metres. Clicking the field
  * begins a drop-ceiling undo action, and a changed thickness ends it.
  */
 using System;
@@ -185,6 +186,18 @@
 
             m_Dic[dropCeil].Show(bShow);
         }
+
+        /// <summary>
+        /// Moves one ceiling's label to the chosen corner, for example when two ceilings share
+        /// their top right point. A ceiling with no describe is ignored. The choice is kept in the
+        /// describe, so a ceiling that is removed and added again starts at the top right.
+        /// </summary>
+        public void SetDescribeCorner(DropCeiling dropCeil, bool bLeft, bool bBottom)
+        {
+            if (!m_Dic.ContainsKey(dropCeil)) return;
+
+            m_Dic[dropCeil].SetCorner(bLeft, bBottom);
+        }
         #endregion
 
         #region private
@@ -247,6 +260,18 @@
         }
 
         /// <summary>
+        /// Chooses the contour corner that the label sits at; false, false is the top right. The
+        /// panel moves at once if it exists, otherwise the corner is used when it is bound.
+        /// </summary>
+        public void SetCorner(bool bLeft, bool bBottom)
+        {
+            m_iSignX = bLeft ? -1 : 1;
+            m_iSignY = bBottom ? -1 : 1;
+            if (m_goContentPanel != null)
+                ResetPosition();
+        }
+
+        /// <summary>
         /// CalculatePosition runs twice: first it picks one vertex per contour, then it picks the
         /// final anchor from those picks. That anchor is converted to screen pixels.
         /// </summary>
@@ -267,13 +292,14 @@
         }
         /// <summary>
         /// Divides by the canvas scaleFactor to turn screen pixels into canvas units, then shifts
-        /// by (-5, 5). For example, scaleFactor 2 and screen point (400, 300) give (200, 150) +
-        /// (-5, 5) = (195, 155).
+        /// by (-5, 5), mirrored in X for a left corner and in Y for a bottom corner. For example, at
+        /// the top right, scaleFactor 2 and screen point (400, 300) give (200, 150) + (-5, 5) =
+        /// (195, 155).
         /// </summary>
         public void SetPosition(Vector2 vPos)
         {
             float scareFactor = 1f / m_goContentPanel.GetComponentInParent<Canvas>().scaleFactor;
-            (m_goContentPanel.transform as RectTransform).anchoredPosition = vPos * scareFactor + new Vector2(-1f, 1f) * 5;
+            (m_goContentPanel.transform as RectTransform).anchoredPosition = vPos * scareFactor + new Vector2(-m_iSignX, m_iSignY) * 5;
         }
 
         /// <summary>
@@ -368,40 +394,41 @@
         #endregion
 
         /// <summary>
-        /// Although named MinX, dMinX tracks the largest X. Vertices within 0.01 of that X are
-        /// gathered, and the one with the largest Y is returned. For example, from (0,0), (2,0),
-        /// (2,3) and (1.995,5) the result is (1.995,5). An empty list returns the (-1e8, -1e8)
-        /// sentinel.
+        /// Although named MinX, dMinX tracks the largest X times m_iSignX, so a left corner finds
+        /// the smallest X. Vertices within 0.01 of it are gathered, and the one with the largest Y
+        /// times m_iSignY is returned. For example, from (0,0), (2,0), (2,3) and (1.995,5) the top
+        /// right is (1.995,5) and the bottom left is (0,0). An empty list returns a sentinel, 1e8
+        /// away on the side opposite the corner, so it never beats a real vertex.
         /// </summary>
         private Vertex CalculatePosition(List<Vertex> lstVer)
         {
-            Vertex MaxYVertex = new Vertex(-100000000, -100000000);
+            Vertex MaxYVertex = new Vertex(-100000000 * m_iSignX, -100000000 * m_iSignY);
             List<Vertex> MinX = new List<Vertex>();
             double dMinX = -100000000;
 
             for (int i = 0; i < lstVer.Count; i++)
             {
-                if (lstVer[i].X > dMinX)
-                {
-                    dMinX = lstVer[i].X;
+                if (lstVer[i].X * m_iSignX > dMinX)
+                {
+                    dMinX = lstVer[i].X * m_iSignX;
                 }
             }
             //小于一定误差值的都放入到Y数组中
             for (int i = 0; i < lstVer.Count; i++)
             {
-                if (Mathf.Abs((float)(lstVer[i].X - dMinX)) < m_fPrecision)
+                if (Mathf.Abs((float)(lstVer[i].X * m_iSignX - dMinX)) < m_fPrecision)
                 {
                     MinX.Add(lstVer[i]);
                 }
             }
-            //找到Y 最大的返回
+            //找到Y 最大的返回(下角时为最小)
             double dbmaxY = -100000000;
             for (int i = 0; i < MinX.Count; i++)
             {
-                if (dbmaxY < MinX[i].Y)
+                if (dbmaxY < MinX[i].Y * m_iSignY)
                 {
                     MaxYVertex = MinX[i];
-                    dbmaxY = MinX[i].Y;
+                    dbmaxY = MinX[i].Y * m_iSignY;
                 }
             }
             return MaxYVertex;
@@ -411,5 +438,8 @@
         private DelMeterToScreen m_delMeterToScreen;
         private GameObject m_goContentPanel;
         private InputField m_inputField;
+        // 1 for the right or top side of the contour, -1 for the left or bottom side.
+        private int m_iSignX = 1;
+        private int m_iSignY = 1;
     }
 }
